The UDP transport can claim to be connected when it is not. Start raises the connected event even when enabling the server or arming the first receive fails. A receive that cannot be re-armed after a datagram stops listening without any notice. If Init has failed, Send either throws a null reference or restarts and calls itself again and again, with no limit, whenever no server comes up. The connection state the protocol sees should match whether the socket is really listening. A failed restart should drop the message rather than loop.

Today Start creates the UDPServer, calls EnableUDPServer and then ReceiveDataAsync, prints both returned SocketErrorCodes, and raises OnConnectionChanged(this, true) every time. The comment above the call says so plainly. The protocol subscribes to that event and to OnDataReceived, so it probably keeps its own idea of whether the link is up. Any enable failure, such as a bound port or a bad address, still reports the link as up. The server also stays assigned to udpServer, so Send later posts datagrams on a socket that was never enabled, and nothing tries again.

The second weakness is in Send. When udpServer is null it calls Stop, then Start, then Send(message) recursively and returns. If Start cannot produce a server, udpServer is still null on the recursive call. The same branch runs again, with no bound. Start can fail this way when Init left the endpoints null after an unparsable IXVIVIA_HUB_ADDRESS, or when the UDPServer constructor throws. The catch in Start only logs, so the loop ends only when the stack runs out. Each pass also raises a disconnect event from Stop.

Take IXVIVIA_HUB_ADDRESS set to "hub". IPAddress.Parse throws in Init, the catch logs it, and _remoteEndPoint and _localEndPoint stay null. With logging on, the first Send dereferences _remoteEndPoint.Address in the TX print, outside any try. The NullReferenceException goes straight up into the protocol. With logging off, Send reaches the restart branch. Start passes a null endpoint into new UDPServer, which probably throws, so udpServer stays null. Send then calls itself again. Under the new lines, Send checks _remoteEndPoint first, logs that the endpoints are not set, and returns. Start makes the same check before building anything. Neither one throws and neither one recurses.

The third weakness sits in the DataReceived finally block. It re-arms with udpServer.ReceiveDataAsync and throws away the result. If that call fails, no further datagram is ever delivered, while the protocol still believes the link is connected. The block also re-arms whatever server the field currently holds, not the server that raised the callback. A restart through Stop and Start swaps in a new server. A late callback from the old one can then arm a second receive on the new server.

I want one rule across all of this. The link counts as connected only while there is an enabled server with a receive armed. Anything short of that releases the server, so udpServer goes back to null, and is reported as false. Releasing is what lets the existing restart path in Send do its job. Once a failed Start or a dead receive leaves the field null, the next Send attempts exactly one Stop and Start.

For that I need one place that closes and forgets a server, because Stop, a failed Start and a failed re-arm all need it. Stop already has the sequence: DisableUDPServer, Dispose, set to null. I move it into a private ReleaseServer and change two details. It copies the field into a local and clears the field before closing. A receive callback that fires while the socket shuts down then finds udpServer null, or sees a different server, and arms nothing. It also catches and logs its own failures under a "Transport>Release" label, so the catch in Start can call it safely. One effect on Stop is that a failure while closing is now logged under that label rather than "Transport>Stop", and the disconnect event is still raised afterwards. Before, such an exception skipped the event, even though the transport has abandoned that server either way.

I also need a rule for what counts as an armed receive. The async receive may report SOCKET_OK or SOCKET_OPERATION_PENDING when it is in flight. I accept both through a small IsReceiveArmed helper, and Start and DataReceived both use it, so the two places cannot disagree. For EnableUDPServer I only treat SOCKET_OK as success.

The code suggests another option: make Start return bool and have Send branch on that. Start is a public void that the protocol calls as a bare statement. Changing the return type would still compile there, but it widens the public surface for a question the field already answers. After Start, udpServer is non-null exactly when the server came up, because every failure path releases it. So Send simply checks the field again after the restart. If it is still null, Send logs that the message is dropped and returns. Otherwise it falls through to the normal send, with no recursion at all. A side effect is that the TX line now prints once per message. The recursive pass used to print it a second time.

Start keeps the order of its calls and its console prints. ReceiveDataAsync now runs only when enable returned SOCKET_OK, since arming a receive on a server that did not enable is pointless. A server left over from an earlier Start is released first instead of being overwritten and leaked. The event is raised with the computed result, so callers now see false when the server failed to come up. When Start throws, the catch still logs the message and stack trace as before, then releases the half-built server and raises no event. That matches today, where the event call was the last statement of the try. When the endpoints are missing, Start logs and returns, also without an event, which likewise matches the exception path it replaces.

In the DataReceived finally, re-arming now happens only when the callback's server is still the current udpServer. If the re-arm result is not armed, it logs the code, releases the server and raises OnConnectionChanged(false). The protocol then learns the link is down, and the next Send restarts it. A zero-length receive still raises no data event and still re-arms, as the comment in the try says.

Here is a second example. Suppose EnableUDPServer returns some code other than SOCKET_OK. Today the console shows "EnableUDPServer: " with that code, a receive is armed anyway, and OnConnectionChanged(true) fires. Later Sends go out on that server and nothing notices. Under the new lines the same print appears, no receive is armed, the server is released and OnConnectionChanged(false) fires. The next Send logs "udpServer is null, restarting". Stop raises false, and Start tries once. If it fails again, Send logs that the restart failed and drops the message.

The header comment claims Init must run first because Start and Send use its endpoints. I rewrite it to say they refuse to work without those endpoints, and to state when the connected event is raised. The comments in Start and Send that describe the old behaviour are replaced too. The Stop comment about a second call only raising the disconnect event stays true, because ReleaseServer does nothing when the field is null.

A test should pin down several cases. With an unparsable hub address, Send must return without throwing, whether logging is on or off. A Start whose enable fails must raise false and leave Send to attempt exactly one restart per message. A failed re-arm must raise false once. A callback arriving from a released server must not arm a receive on its replacement. Two Starts in a row must leave only the second server alive.

@@ -2,8 +2,11 @@
  * UDP link to the hub. Init sets the remote endpoint, taken from IXVIVIA_HUB_ADDRESS or a fallback
  * address, port 32100, plus local port 32101. Start opens a UDPServer and arms one async receive,
  * and Send posts ASCII datagrams to the remote endpoint. Each received datagram is decoded and
- * raised as OnDataReceived before the receive is armed again. Init must run before Start and Send,
- * because both use the endpoints it builds.
+ * raised as OnDataReceived before the receive is armed again. Start and Send use the endpoints
+ * Init builds and refuse to work without them. OnConnectionChanged(true) is raised only when the
+ * server is enabled and a receive is armed; a server that fails to come up, or that can no longer
+ * re-arm its receive, is released and reported as disconnected, and Send drops a message when a
+ * restart brings no server up.
  */
 using System;
 using System.Linq;
@@ -71,27 +74,50 @@
 
 		public void Start()
 		{
-			try 
-			{
+			// Without the endpoints from Init there is nothing to bind to.
+			if (_localEndPoint == null || _remoteEndPoint == null)
+			{
+				LogError("Transport>Start: endpoints not set, Init has not run or failed");
+				return;
+			}
+			
+			try 
+			{
+				// A server left over from an earlier Start is closed instead of leaked.
+				ReleaseServer();
+				
 				udpServer = new UDPServer(_localEndPoint, LocalPort, BufferSize);
 				
 				CrestronConsole.PrintLine("start server");
-				// The returned error codes are only printed, and OnConnectionChanged(true) fires
-				// whatever they are.
 				SocketErrorCodes udpServerEnable = udpServer.EnableUDPServer(_localEndPoint.Address, _localEndPoint.Port);
 				
 				CrestronConsole.PrintLine("EnableUDPServer: " + udpServerEnable);
-				// Arms a single receive; DataReceived arms the next one after each datagram.
-				SocketErrorCodes receiveError = udpServer.ReceiveDataAsync(DataReceived);
-				
-				CrestronConsole.PrintLine("ReceiveDataAsync: " + receiveError);
-				
-				if (OnConnectionChanged != null) { OnConnectionChanged(this, true); }
+				
+				bool connected = false;
+				
+				if (udpServerEnable == SocketErrorCodes.SOCKET_OK)
+				{
+					// Arms a single receive; DataReceived arms the next one after each datagram.
+					SocketErrorCodes receiveError = udpServer.ReceiveDataAsync(DataReceived);
+					
+					CrestronConsole.PrintLine("ReceiveDataAsync: " + receiveError);
+					
+					connected = IsReceiveArmed(receiveError);
+				}
+				
+				// Only an enabled server with an armed receive counts as connected; anything else
+				// is released so that the next Send starts over.
+				if (!connected) { ReleaseServer(); }
+				
+				if (OnConnectionChanged != null) { OnConnectionChanged(this, connected); }
 			} 
 			catch (Exception e)
 			{
 				LogError("Transport>Start EX: {0}", e.Message);
 				LogError("Transport>Start ST: {0}", e.StackTrace);
+				
+				// A half-built server must not make Send believe the link is up.
+				ReleaseServer();
 			}
 		}
 
@@ -99,13 +125,8 @@
 		{
 			try 
 			{
-				// A second call finds udpServer null and only raises the disconnect event again.
-				if (udpServer != null)
-				{
-					udpServer.DisableUDPServer();
-					udpServer.Dispose();
-					udpServer = null;
-				}
+				// A second call finds no server and only raises the disconnect event again.
+				ReleaseServer();
 				
 				if (OnConnectionChanged != null) { OnConnectionChanged(this, false); }
 			}
@@ -116,6 +137,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes and forgets the current server. The field is cleared first, so a receive callback
+		/// that fires while the socket closes re-arms nothing; a failure while closing is only
+		/// logged.
+		/// </summary>
+		void ReleaseServer()
+		{
+			UDPServer server = udpServer;
+			udpServer = null;
+			
+			if (server == null) { return; }
+			
+			try 
+			{
+				server.DisableUDPServer();
+				server.Dispose();
+			}
+			catch (Exception e)
+			{
+				LogError("Transport>Release EX: {0}", e.Message);
+				LogError("Transport>Release ST: {0}", e.StackTrace);
+			}
+		}
+		
+		/// <summary>
+		/// A receive counts as armed when it completed at once or is pending.
+		/// </summary>
+		static bool IsReceiveArmed(SocketErrorCodes code)
+		{
+			return code == SocketErrorCodes.SOCKET_OK || code == SocketErrorCodes.SOCKET_OPERATION_PENDING;
+		}
+		
 		public void SetLogging(ushort enable)
 		{
 			CrestronConsole.PrintLine("Transport> Logging: ({0})", enable);
@@ -134,18 +187,30 @@
 		
 		public void Send(string message)
 		{
+			// Without the endpoints from Init there is no destination; the message is dropped.
+			if (_remoteEndPoint == null)
+			{
+				LogError("Transport>Send: endpoints not set, Init has not run or failed");
+				return;
+			}
+			
 			if (EnableLogging) { CrestronConsole.PrintLine("TX: ({0}) {1} to {2}", message.Length, message, _remoteEndPoint.Address); }
 			
-			// Without a server, it recreates one through Stop and Start and then sends again; this
-			// raises a disconnect event followed by a connect event.
+			// Without a server, it recreates one once through Stop and Start; this raises a
+			// disconnect event and, when the new server listens, a connect event. If no server
+			// comes up the message is dropped instead of retried.
 			if (udpServer == null)
 			{
 				LogError("udpServer is null, restarting");
 				
 				Stop();
 				Start();
-				Send(message);
-				return;
+				
+				if (udpServer == null)
+				{
+					LogError("Transport>Send: restart failed, message dropped");
+					return;
+				}
 			}
 			
 			try 
@@ -194,8 +259,20 @@
 			}
 			finally
 			{
-				// always continue listening, also after a packet that could not be handled
-				if (udpServer != null) { udpServer.ReceiveDataAsync(DataReceived); }
+				// always continue listening, also after a packet that could not be handled; a
+				// callback from a server that has since been released re-arms nothing
+				if (udpServer != null && server == udpServer)
+				{
+					SocketErrorCodes receiveError = udpServer.ReceiveDataAsync(DataReceived);
+					
+					if (!IsReceiveArmed(receiveError))
+					{
+						LogError("Transport>DataReceived: listening stopped: {0}", receiveError);
+						ReleaseServer();
+						
+						if (OnConnectionChanged != null) { OnConnectionChanged(this, false); }
+					}
+				}
 			}
 		}
 
